On the write-off page, a cadastral code can match more than one lot. Every match is shown in the table, but the page goes on with the first one and never says so, and a write-off could then be recorded against a lot the user did not mean. When a lookup matches several lots, whether from the search button or from a change of year, tell the user how many there are, which one the page is using, and how to reach another. Lookups that match one lot or none should behave as they do today.

The lookup by cadastral code returns a list, and the page treats it in two different ways. The table shows every match, while hdLote receives only `lote.FirstOrDefault().LoteId`, and that is the lot the later steps use. The comment above that assignment says as much, but only a maintainer reads it. The user sees several rows and gets no word that the page has already chosen one of them.

This matters because the page records write-offs. Once hdLote is set, the work continues with that lot. The only hint is that LlenarCatastro writes the chosen lot's code back into the boxes at the end of a lookup. Someone who has just typed a code is unlikely to notice that one box now holds something slightly different, and the row they had in mind may be the second or third in the table.

Take a lookup that returns two lots with ids 41 and 57. At present hdLote becomes "41", the boxes are refilled from lot 41, and nothing is said. With the change hdLote is still "41" and the boxes are refilled in the same way, but an alert opens with "Se encontraron 2 lotes con ese Codigo Catastral." and then spells out the zona, sector, manzana, lote and PH of lot 41. If the lookup returns only lot 41, the count is 1 and AvisarVariosLotes returns before it registers anything.

I consider refusing to continue until the code is unique, but that is too strict. If two lots share all five parts, no amount of typing would ever narrow the search, and a lookup that works today would become a dead end. A real picker would be the fuller answer, yet it needs a new control in the markup and a decision on how the table and the picker work together. A notice keeps the present choice of the first match and simply stops it from being silent.

The notice has to name the lot, not just report a count, otherwise the user still has to guess which row was taken. The five boxes are the natural source, since LlenarCatastro has just filled them from the stored code of the lot in hdLote. That fixes the position of the call: it must come after LlenarCatastro in both Buscar and BuscarSinAno. Called any earlier, it would echo what the user typed, which is the ambiguous code itself. The count has to travel from the lookup to that later point, so I keep it in a private field. A page object serves a single request, so the field starts at zero each time, and a lookup without matches leaves it there.

Year changes need the same treatment, because BuscarSinAno runs the lookup again from whatever the boxes hold at that moment. If the user has retyped part of the code in between, the first match can be a different lot. If the refilled code still matches several lots, the notice appears again on each change of year. That is a little repetitive, but it is true every time, and I prefer it to remembering what has already been announced.

Two details of the script need care. Startup scripts are keyed by type and key, so reusing "loadScript" would let another alert in the same request suppress this one; the notice therefore gets its own key, "variosLotes". The message also contains stored code parts, and an apostrophe in one of them would break the JavaScript literal, so it goes through `HttpUtility.JavaScriptStringEncode`. That method needs .NET 4 or later, which the project probably targets, but this still has to be checked.

A test should pin down three lookups: two matches, which give one notice with the count 2 and the first lot's five parts; one match, which gives none; and no match, which also gives none. The two-match case is worth running through both the search button and the year change. The new members are private, and the alta page has its own Buscar and BuscarSinAno, so nothing there is affected.

@@ -98,6 +98,38 @@
             txtPH.Text = codigoCatastral.Ph;
         }
 
+        // Number of lots matched by the lookup of this request; stays 0 when none was found.
+        private int lotesEncontrados = 0;
+
+        /// <summary>
+        /// Tells the user which lot is in use when the code matched more than one. Call it after
+        /// LlenarCatastro, since it reads the code of the lot in hdLote from the boxes.
+        /// </summary>
+        private void AvisarVariosLotes()
+        {
+            if (lotesEncontrados <= 1)
+            {
+                return;
+            }
+
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.Append("Se encontraron " + lotesEncontrados + " lotes con ese Codigo Catastral. ");
+            mensaje.Append("Se trabaja con el primero: ");
+            mensaje.Append("Zona " + txtZona.Text);
+            mensaje.Append(", Sector " + txtSector.Text);
+            mensaje.Append(", Manzana " + txtmanzana.Text);
+            mensaje.Append(", Lote " + txtLote.Text);
+            mensaje.Append(", PH " + txtPH.Text + ". ");
+            mensaje.Append("Para usar otro, escriba su codigo completo y busque de nuevo.");
+
+            StringBuilder sb = new StringBuilder();
+            // The code parts are stored text, so quotes in them must not end the literal.
+            sb.Append("alert('" + HttpUtility.JavaScriptStringEncode(mensaje.ToString()) + "');");
+            // Has its own key: under "loadScript" another alert of the same request would
+            // suppress it.
+            ClientScript.RegisterStartupScript(sb.ToString().GetType(), "variosLotes", sb.ToString(), true);
+        }
+
         private bool LlenarAno()
         {
             bool existe = true;
@@ -165,6 +197,9 @@
             // A failed search does not clear hdLote. If an earlier search had found a lot, the
             // boxes are refilled with that earlier lot's code.
             LlenarCatastro(Convert.ToInt32(hdLote.Value));
+
+            // The lookup ran again from the boxes, so it may have picked among several lots.
+            AvisarVariosLotes();
 
         }
 
@@ -205,6 +240,8 @@
 
             LlenarCatastro(Convert.ToInt32(hdLote.Value));
 
+            AvisarVariosLotes();
+
         }
 
         private bool LlenarTablaLote_PorCodigoCatastral()
@@ -230,6 +267,8 @@
                 // Every match is shown in the table, but only the first match's LoteId is kept in
                 // hdLote and used by later steps.
                 hdLote.Value = lote.FirstOrDefault().LoteId.ToString();
+                // Kept so that AvisarVariosLotes can report that a choice was made.
+                lotesEncontrados = lote.Count;
                 encontrado = true;
             }
 
